Before running a program there is no way to tell which of its imports still have no handler. InstalledImports lists only what the task services cover. Handlers added through RegisterImport are not reported anywhere. A missing binding only shows up when execution reaches it. Callers want to list the non-constant imports that nothing has bound yet, and the ones they overrode themselves, before entering startup.

The constructor turns every import except those of kind "Constant" into an import binding, and each binding starts with no handler. A handler is attached either by InstallImports, which records the identity in _installedImports, or by a caller through RegisterImport. RegisterImport forwards straight to _control.RegisterImport and records nothing. So the class knows which service-covered imports exist. It does not know which imports a caller has patched, and it never reports the imports left with no handler at all. Which imports get bound depends on initializeKernelServices, on whether GUI services are created and on whether whole-task options are passed. That makes it hard for a caller to predict the gaps.

I want two read-only views next to InstalledImports. RegisteredImports lists identities bound through RegisterImport. UnboundImports lists non-constant import identities found in neither set. I am keeping caller registrations in a separate _registeredImports set instead of adding them to _installedImports. InstalledImports is documented as what InstallImports installed, and the startup tooling and tests probably read it with that meaning. Mixing caller overrides into it would silently change its contents. Computing UnboundImports on demand from Artifact.Report.Imports, instead of keeping a shrinking set, keeps it correct whatever order services and caller registrations happen in. It also matches how InstalledImports already builds a fresh ordinally sorted array on each read.

On edge cases: constants are filtered out by the same `Kind != "Constant"` test the constructor uses when it builds bindings, so they never appear as unbound. In RegisterImport the identity is recorded only after _control.RegisterImport returns. If the engine rejects the registration, or SingleOrDefault throws on a repeated identity, or an unknown identity raises InvalidOperationException, nothing is recorded. A caller that registers an identity a service already covers shows up in both InstalledImports and RegisteredImports. That is accurate, because the service handler was installed and then replaced. It still does not count as unbound. The disposed guard at the top of RegisterImport stays as it is, and the new properties are plain reads like the existing ones.

For example, take a program importing KERNEL.#15 and KERNEL.#18, constructed without kernel services. Today InstalledImports is empty and nothing says both imports lack handlers. With the new views, UnboundImports is ["KERNEL.#15", "KERNEL.#18"]. After RegisterImport("KERNEL.#15", handler), UnboundImports becomes ["KERNEL.#18"] and RegisteredImports becomes ["KERNEL.#15"]. With initializeKernelServices true and both identities in Win16TaskKernelServices.Implemented, UnboundImports is empty. Existing callers see no difference: ServiceCalls, LifecycleCalls and InstalledImports keep their contents and order.

A test should construct a program without services and check that UnboundImports equals the sorted non-constant imports. It should then register one identity and check that it moves to RegisteredImports. A second case with kernel services should confirm that identities in InstalledImports never appear in UnboundImports.

@@ -86,6 +86,24 @@
     /// </summary>
     public IReadOnlyList<string> InstalledImports => _installedImports.Order(StringComparer.Ordinal).ToArray();
     public IReadOnlyList<string> LifecycleCalls => _lifecycleCalls.AsReadOnly();
+    /// <summary>
+    /// Identities bound through RegisterImport, kept apart from _installedImports so that
+    /// InstalledImports still reports only what InstallImports installed.
+    /// </summary>
+    private readonly HashSet<string> _registeredImports = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Builds a new ordinally sorted array on each read.
+    /// </summary>
+    public IReadOnlyList<string> RegisteredImports => _registeredImports.Order(StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Non-constant imports that neither InstallImports nor RegisterImport has given a handler,
+    /// ordinally sorted. Constants are excluded because they never become import bindings. Builds
+    /// a new array on each read, so it reflects registrations made after construction.
+    /// </summary>
+    public IReadOnlyList<string> UnboundImports => Artifact.Report.Imports.Where(i => i.Kind != "Constant")
+        .Select(i => i.Import.Identity)
+        .Where(identity => !_installedImports.Contains(identity) && !_registeredImports.Contains(identity))
+        .Order(StringComparer.Ordinal).ToArray();
     /// <summary>
     /// Set only when no guiBackend was passed and the host is Windows; this class owns and disposes
     /// it.
@@ -239,7 +257,8 @@
     /// <summary>
     /// Lets callers replace or add a handler by original identity. SingleOrDefault throws if the
     /// identity appears more than once, and an identity that appears nowhere raises
-    /// InvalidOperationException.
+    /// InvalidOperationException. Once the control engine accepts the handler, the identity is
+    /// listed in RegisteredImports and no longer counts as unbound.
     /// </summary>
     public void RegisterImport(string originalIdentity, Win16ProgramImport adapter)
     {
@@ -247,6 +266,7 @@
         var import = Artifact.Report.Imports.SingleOrDefault(i => i.Import.Identity == originalIdentity)
             ?? throw new InvalidOperationException("Import identity does not belong to this source-pinned program.");
         _control.RegisterImport(import.RuntimeAddress, adapter);
+        _registeredImports.Add(import.Import.Identity);
     }
 
     /// <summary>
